A combo pays off only when it ends. While it runs, a player who lands thirty hits gets nothing more for the length of the streak than one who lands five, because hits alone never raise the multiplier. Designers should be able to set hit milestones on the combo counter in the inspector, each giving extra multiplier, extra time and an optional sound, once per combo. The HUD multiplier and the final score must agree. Listeners should receive OnComboMilestone with the hit count reached, and scripts should be able to read the next target. Without milestones, nothing changes.

Hits and the multiplier are two separate tallies today. AddCombo passes its addition to the hit counter, plays the gain animation, refreshes the display and sends OnAddCombo. Nothing in that sequence looks at how long the streak has become. The score in FinishCombo is the hit count times the multiplier counter, floored at 1, so a long streak grows only linearly unless something else feeds the multiplier. That is the gap: the counter knows the streak length, and it rewards no particular length.

The milestones belong in this class because it owns every piece a reward touches: the hits, the multiplier shown, the timer and the listener messages. A separate listener could react to OnAddCombo and call AddMultiplier, but that also triggers the multiplier's own OnAddMultiplier event, and the listener would have to track for itself which targets have already been paid in the current combo. Keeping the bookkeeping next to BeginCombo, where the counters are zeroed, is simpler and harder to get wrong.

Each milestone carries its own hit count, multiplier bonus, time bonus and sound, as a small serializable class held in a public array. One shared bonus for all targets would be shorter, but designers normally want later targets to be worth more than early ones. The array starts empty, so a counter without milestones runs the loops zero times and pays and shows exactly what it does now.

The most important decision is where the bonus multiplier lives. The obvious move is to add it to multiplyCounter, but BeginCombo sets that counter to 0 while both the display and the score treat 0 as 1. A bonus of 1 on a fresh combo would take the counter from 0 to 1 and change nothing the player sees or earns. The first milestone would look broken, although the same bonus after one ordinary multiplier would work.

So I keep the bonus in its own field and add it after the floor: the larger of 1 and the counter, plus the milestone bonus. The result no longer depends on whether a milestone or a pickup comes first. It also leaves multiplyCounter with the values it has today, and the count of ordinary multipliers stays separate from the bonus.

SetDisplay and FinishCombo currently each write out the floor at 1. If only one of them learned about the bonus, the HUD would promise one multiplier and the score would pay another. I put the calculation in one small method that both use, so the two cannot drift apart. The comments in both places need rewording, since the multiplier is no longer just the floored counter.

Take milestones at 5 hits for a bonus of 1 and at 10 hits for a bonus of 2. A combo that finishes with 12 hits and a multiplier counter of 3 scores 12 times 3, which is 36, under the present lines. With both milestones paid, the effective multiplier is 3 plus 3, so the same combo scores 72. With the array empty, the bonus stays 0 and the result is still 36.

The fresh case shows why the separate field matters. With 5 hits and a multiplier counter of 0, the present code scores 5 and displays 1. With the first milestone paid, the effective multiplier is 1 plus 1, so the display shows 2 and the score is 10, assuming 5 hits are enough to activate the combo. Had the bonus gone into the counter, the score would still be 5.

One call can add more than one hit: Shootable passes its damage to AddCombo, so a single shot may jump from 4 hits to 12. Comparing the count for equality with a target would miss both 5 and 10. I remember the highest hit count already checked and pay every milestone above that mark and at or below the current count. In that jump both bonuses are paid, and a count landing exactly on a target pays it.

Using a high-water mark rather than the count just before the call also guards the once-per-combo rule. If the count ever went down and came back up, a comparison against the previous count would pay the same milestone twice. The mark never falls during a combo, and BeginCombo puts it back to zero along with the bonus. Since it starts at zero, a milestone left at 0 hits in the inspector is never paid, which is the sensible reading of an unfinished entry. The array needs no sorting, because each entry is tested on its own.

Extra time goes through the existing AddComboTime, so milestone time should follow the same cap as other extensions, and the timeout animation keeps its scale. Payment happens after the hits are added and before SetDisplay, so the new multiplier appears together with the hit that earned it. By then ComboAddition has already begun a combo if none was running, so even an opening shot that crosses a target is paid into the new combo.

The milestone message goes out after OnAddCombo, so listeners hear about the hit first and the reward second. When one shot crosses several targets I send a single OnComboMilestone, carrying the hit count of the highest one, and play only that one's sound. Several messages and clips in the same frame would mostly cut each other off, as they share one audio source. A milestone without a sound leaves whatever is playing alone. The message uses the same path as the other events, where a missing receiver should be harmless, but I would still confirm that no existing component uses that method name for something else.

A HUD script needs a target to show before it is reached, so the counter also exposes the hit count of the next unpaid milestone. With targets 5 and 10 it gives 10 at 7 hits and 0 at 12, where nothing is left. The high-water mark still holds the old value after a combo ends, so the getter treats it as zero whenever no combo is running, and the answer goes back to 5. That spares every way of ending a combo from having to clear the field.

Tests should pin the totals of 72 and 10 above, and the unchanged 36 with no milestones. They should also cover a jump over two targets paying both and sending one message with 10, a second combo earning the same milestone again, and targets listed out of order. A case for the next target before, during and after a combo would catch the stale mark, and a check that the displayed digits equal the paid multiplier would guard the shared calculation.

@@ -29,6 +29,23 @@
     public AudioClip comboLost;
 
     /// <summary>
+    /// A reward for reaching a number of hits in one combo. A milestone with 0 hits is never paid.
+    /// </summary>
+    [System.Serializable]
+    public class Milestone
+    {
+        public int hits;
+        public int multiplierBonus;
+        public float timeBonus;
+        public AudioClip sound;
+    }
+
+    /// <summary>
+    /// May be in any order. Empty by default, which leaves combos without milestones.
+    /// </summary>
+    public Milestone[] milestones = new Milestone[0];
+
+    /// <summary>
     /// Copied into comboEventListenersList in Awake; RegisterListener and RemoveListener change
     /// only that list, and the list is what messages go to.
     /// </summary>
@@ -48,6 +65,32 @@
 
     private ScoreCounter scoreCounter;
 
+    // Multiplier earned from milestones and the most hits seen, both for the current combo.
+    private int milestoneMultiplier;
+    private int highestHits;
+
+    /// <summary>
+    /// The hits needed for the next unpaid milestone, or 0 when none is left.
+    /// </summary>
+    public int NextMilestoneHits
+    {
+        get
+        {
+            // highestHits keeps its old value after a combo ends, so it counts only while one runs.
+            int reached = comboGoing ? highestHits : 0;
+            int next = 0;
+            for(int i = 0; i < milestones.Length; i++)
+            {
+                int hits = milestones[i].hits;
+                if(hits > reached && (next == 0 || hits < next))
+                {
+                    next = hits;
+                }
+            }
+            return next;
+        }
+    }
+
     public int ComboCount
     {
         get { return comboCounter.Count; }
@@ -89,9 +132,17 @@
 
     private void SetDisplay()
     {
-        int count = multiplyCounter.Count;
-        // Shows at least 1, so a fresh combo whose multiplier count is 0 still displays 1.
-        multiplierCount.SetDigits(Mathf.Max(1, count));
+        // Shows the multiplier that FinishCombo pays with.
+        multiplierCount.SetDigits(EffectiveMultiplier());
+    }
+
+    /// <summary>
+    /// The multiplier count is taken as at least 1, so a fresh combo whose count is 0 still has 1.
+    /// Milestone bonuses are added on top of that, so the first bonus is never lost to the minimum.
+    /// </summary>
+    private int EffectiveMultiplier()
+    {
+        return Mathf.Max(1, multiplyCounter.Count) + milestoneMultiplier;
     }
 
     private bool ComboActivated()
@@ -151,6 +202,8 @@
         animation.Stop();
         comboCounter.Count = 0;
         multiplyCounter.Count = 0;
+        milestoneMultiplier = 0;
+        highestHits = 0;
     }
 
     public void AddMultiplier()
@@ -204,8 +257,51 @@
         comboCounter.AddCount(addition);
         animationNode.Stop(comboHitsGainAnimation.name);
         animationNode.Play(comboHitsGainAnimation.name);
+        // Paid before SetDisplay, so the display already includes the bonus.
+        Milestone reached = PayMilestones();
         SetDisplay();
         SendListenerMessage("OnAddCombo", comboCounter.Count);
+        if(reached != null)
+        {
+            AnnounceMilestone(reached);
+        }
+    }
+
+    /// <summary>
+    /// Pays every milestone newly reached by the current hits, each once per combo. Returns the one
+    /// with the most hits, or null when none was reached.
+    /// </summary>
+    private Milestone PayMilestones()
+    {
+        int hits = comboCounter.Count;
+        Milestone highest = null;
+        for(int i = 0; i < milestones.Length; i++)
+        {
+            Milestone milestone = milestones[i];
+            // A range rather than an exact match, since one addition can pass several milestones.
+            if(milestone.hits > highestHits && milestone.hits <= hits)
+            {
+                milestoneMultiplier += milestone.multiplierBonus;
+                AddComboTime(milestone.timeBonus);
+                if(highest == null || milestone.hits > highest.hits)
+                {
+                    highest = milestone;
+                }
+            }
+        }
+        highestHits = Mathf.Max(highestHits, hits);
+        return highest;
+    }
+
+    private void AnnounceMilestone(Milestone milestone)
+    {
+        if (audio && milestone.sound != null)
+        {
+            audio.clip = milestone.sound;
+            audio.pitch = 1;
+            audio.Play();
+        }
+        SendListenerMessage("OnComboMilestone", milestone.hits);
     }
 
     private float comboPitch = 1;
@@ -269,9 +365,10 @@
         if(ComboActivated())
         {
             comboGoing = false;
-            // The multiplier counts as at least 1, e.g. 5 hits with multiplier 3 score 15, and 5
-            // hits with multiplier 0 score 5.
-            int totalCombo = comboCounter.Count * Mathf.Max(1, multiplyCounter.Count);
+            // The multiplier counts as at least 1 plus any milestone bonus, e.g. 5 hits with
+            // multiplier 3 score 15, or 20 with a bonus of 1, and 5 hits with multiplier 0 and no
+            // bonus score 5.
+            int totalCombo = comboCounter.Count * EffectiveMultiplier();
             comboCounter.SetCountIgnoreText(0);
             multiplyCounter.SetCountIgnoreText(1);
             if (scoreCounter != null)
